A record's fields can be read and written by name, but the lookup ignores case and stops at the first match. When a table has two columns whose names differ only in case, such as Name and NAME, the second column can never be reached. Asking for NAME reads or overwrites Name instead. This also happens when the caller passes that column's own TableColumnInfo, so a record walked column by column can silently swap data between the two fields. A name that matches a column exactly should reach that column. Case-insensitive lookup should stay as the fallback when no name matches exactly.

Every read or write by name goes through IndexOf. It walks fieldInfo from position 0 and returns the first column whose name compares equal to the requested name under StringComparison.OrdinalIgnoreCase. If nothing matches, it throws ArgumentOutOfRangeException with "No such field". The TableColumnInfo indexer adds no lookup of its own. It passes columnInfo.name to the string indexer, so it inherits exactly the same search.

That search cannot tell apart columns whose names differ only in case. Take fields ID, Name and NAME. Asking for "NAME" compares "ID" (no match), then "Name", which equals "NAME" when case is ignored, and returns 1. The column at position 2 cannot be addressed by any spelling. The comment above IndexOf admits this, but it is still a fault. The constructor builds a container for every column, including the unreachable one, so that column's value can never be set or read.

The damage is worst through the TableColumnInfo indexer. One update path walks the record with FieldCount and GetFieldInfo(i), and probably reads each value through that indexer. With Name and NAME, the third iteration holds the TableColumnInfo for NAME, but the read returns Name's value. The row would then be written with Name's value in both columns, and whatever was placed under NAME would be lost without any error. Nothing in the current lines warns about this.

The fix I want is to prefer an exact match and fall back to ignoring case only when no name matches exactly. A caller using the precise spelling of a column gets that column. A caller using some other casing still gets the first case-insensitive match, exactly as today. I will split the search into a small private helper, FindIndex, which takes the comparison to use and returns the position or -1. IndexOf will call it first with StringComparison.Ordinal, then, if that finds nothing, with StringComparison.OrdinalIgnoreCase. It will throw the same ArgumentOutOfRangeException, with the same parameter name and message, only when both passes fail.

The code also suggests other fixes, which I reject. Making the lookup fully case-sensitive would be simpler, but any caller that relies on "name" finding Name would start to throw. The string indexer's summary promises case-insensitive matching, so that is a contract and not an accident. Throwing when a case-insensitive lookup is ambiguous would also break callers, because a request for "name" against Name and NAME currently succeeds. Making the TableColumnInfo indexer match the column by identity would cover that one path, but I cannot be sure TableColumnInfo is a reference type, so equality there is unclear. It would also leave the string indexer broken. Trying the exact name first fixes both indexers in one place, because the TableColumnInfo indexer forwards the column's own name unchanged.

With the new lines, the Name and NAME example works like this. "NAME" finds an ordinal match at position 2 and returns 2. "Name" finds one at position 1. "name" matches nothing exactly, so the fallback runs and returns 1, as it does today. "Size" matches in neither pass and throws ArgumentOutOfRangeException as before. With the example in the current comment, fields ID and Name, "name" still gives 1. Only lookups that land on an exact spelling of a later case-variant change their answer, and those answers are the ones that are wrong today.

Some edge cases stay as they are. Two columns with exactly the same name still resolve to the first, since the ordinal pass also returns the first hit. No lookup could separate them, and the behaviour matches today's. A null fieldName behaves as before: string.Compare treats two nulls as equal under both comparisons, so a column with a null name still matches and any other column does not. The error type, parameter name and message text do not change, so callers catching ArgumentOutOfRangeException are unaffected.

Cost changes a little. A request in exact case, which is what the TableColumnInfo indexer always sends, stops in the first pass as it does now. A request in different case scans the whole array once before the fallback scan. An unknown name now scans twice before throwing. Field counts are small and the search was already linear, so I accept this. I will update the comment inside the string indexer so it no longer says each access runs a single linear search.

Several comments have to follow the change. The header comment says the indexers find a field by case-insensitive name. The string indexer's summary says names are matched without regard to case. The summary on IndexOf says a column differing only in case cannot be reached. All three become false and need rewriting. I will also give the TableColumnInfo indexer a short summary saying it reaches the described column even when another column's name differs only in case. That is the guarantee callers walking the record by position need. CreateFieldData, FieldCount, GetFieldInfo and the constructor stay as they are.

A test should build a record from columns ID, Name and NAME. It should write distinct values through this["Name"] and this["NAME"], read both back, and check that each holds its own value. It should do the same through GetFieldInfo(1) and GetFieldInfo(2) passed to the TableColumnInfo indexer. It should confirm that "name" and "nAmE" still reach position 1, and that "Size" still throws ArgumentOutOfRangeException. A record with only ID and Name should behave exactly as before for "name", "Name" and "NAME".

@@ -1,9 +1,10 @@
 /*
  * Holds one record's field values. The constructor creates one DbFieldDataContainer for each
  * column, picking its type from the type name the column declares. Values are read and written
- * through indexers that find a field by case-insensitive name, given either directly or through a
- * TableColumnInfo. The column array and the container array share positions, so GetFieldInfo(i)
- * describes field i.
+ * through indexers that find a field by name, given either directly or through a TableColumnInfo.
+ * A name that matches a column exactly picks that column; only when none does is case ignored, so
+ * columns whose names differ only in case stay apart. The column array and the container array
+ * share positions, so GetFieldInfo(i) describes field i.
  */
 using System;
 using Autodesk.Aec.OleDb64;
@@ -43,16 +44,21 @@
         }
 
         /// <summary>
-        /// Field names are matched without regard to case; an unknown name throws.
+        /// A field whose name matches exactly is preferred; otherwise field names are matched
+        /// without regard to case. An unknown name throws.
         /// </summary>
         public object this[string fieldName]
         {
             // Every access runs the linear search in IndexOf, so its cost grows with the number of
-            // fields.
+            // fields. A name that differs in case from every column is searched a second time.
             get { return fieldData[IndexOf(fieldName)].Data; }
             set { fieldData[IndexOf(fieldName)].Data = value; }
         }
 
+        /// <summary>
+        /// Looks the field up by the column's own name, so it reaches that column even when
+        /// another column's name differs from it only in case.
+        /// </summary>
         public object this[TableColumnInfo columnInfo]
         {
             get { return this[columnInfo.name]; }
@@ -60,20 +66,39 @@
         }
 
         /// <summary>
-        /// Returns the first match. If two columns differ only in case, the later one can't be
-        /// reached by name. Example: with fields ID and Name, "name" gives 1, while "Size" throws
-        /// ArgumentOutOfRangeException.
+        /// Prefers a field whose name matches exactly, so columns that differ only in case can each
+        /// be reached by their own name. Only when no name matches exactly is case ignored, and
+        /// then the first such field wins. Example: with fields ID, Name and NAME, "NAME" gives 2,
+        /// "Name" gives 1 and "name" gives 1, while "Size" throws ArgumentOutOfRangeException.
         /// </summary>
         private int IndexOf(string fieldName)
         {
+            int index = FindIndex(fieldName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindIndex(fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldName", fieldName, "No such field");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose name equals fieldName under the given
+        /// comparison, or -1 if there is none.
+        /// </summary>
+        private int FindIndex(string fieldName, StringComparison comparison)
+        {
             for (int i = 0; i < fieldInfo.Length; i++)
             {
-                if (string.Compare(fieldInfo[i].name, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(fieldInfo[i].name, fieldName, comparison) == 0)
                 {
                     return i;
                 }
             }
-            throw new ArgumentOutOfRangeException("fieldName", fieldName, "No such field");
+            return -1;
         }
 
         /// <summary>
